When the folder dialog for choosing a publish location opens, its starting folder can be a place that is no longer there. The parent of the current feed path is used without checking that it exists, and a last browsed directory that has been deleted or renamed is ignored completely, even if the folder just above it is still there. In both cases the dialog should start in the closest folder that still exists on that path, so users stay near where they were working. A bare drive or share root reached this way is too vague and should not count.

The starting folder comes from two remembered locations, and they are treated differently. For the feed path, `GetFeed` takes `GetParent(feedUrl).FullName` and assigns it straight to `dialogInitialFolder`, with no look at the disk. For the last browsed directory, `GetDialogInitialFolder` does ask `Exists`, but a negative answer leads directly to `return null`, and the caller moves on to the default folder.

Both lose useful information. Publish folders are often versioned or cleaned up, so the deepest level is the one most likely to vanish while the levels above survive. With the feed path the dialog receives a folder that is not there, and what it does then is up to the dialog service. With the history a single missing level sends the user back to a generic default.

Take a feed of `C:\Feeds\Team\Nightly` where only `C:\Feeds` is left. Today the dialog is handed `C:\Feeds\Team`, which does not exist. With the new lines that parent fails `Exists`, the climb starts above it, and the dialog gets `C:\Feeds`. Likewise, with no usable feed and a last directory of `D:\Builds\2023\March` where `March` has been deleted, the present code returns null; the new code returns `D:\Builds\2023`.

I keep the order of preference as it is, feed first and history second, and only let each candidate degrade to an ancestor before the next one gets its turn. The alternative is to add an existence check to the feed parent and drop straight to the history when it fails. That is shorter, but it discards the better hint: the current feed says more about where this package belongs than wherever the user last browsed. It would also leave the history case unsolved.

The climb needs a stopping point. Nearly every local path has an existing ancestor in its drive root, so accepting the root would mean that a fully deleted tree opens the dialog at `D:\` and hides the better fallbacks behind it. `GetClosestExistingAncestor` therefore asks for the parent of each ancestor first and gives up when there is none, which is the case for a drive root and for a share root. The rule applies only to folders reached by climbing. A feed of `C:\Packages` has `C:\` as its direct parent, and that passes the plain `Exists` test and is used just as it is now.

The feed value may also not be a folder path at all, since the parameter is called `feedUrl`. Depending on the runtime, `GetParent` on a web address either throws, which the catch already absorbs, or resolves the text against the current directory. In the second case an unrestricted climb would end at the working directory of the application, which is meaningless to the user. So I climb only when `IsPathRooted` accepts the original value. It has to be asked of `feedUrl` rather than of the parent, because the parent's `FullName` is already absolute. A relative feed whose parent does exist keeps working; one whose parent is missing now falls through to the history instead of passing on a missing folder.

The history side needs its own protection against exceptions. `Exists` simply answers false for a malformed string, but `IsPathRooted` and `GetParent` can throw on one, and that must not turn a harmless stale value into a failed browse. I wrap the climb in `GetDialogInitialFolder` in a try with a catch that treats such a value as no history, matching how the feed side already behaves. Null and empty strings fail both `Exists` and `IsPathRooted`, so they still give null, and the comment there should say so.

There is a modest cost: each missing level means one more `Exists` call. On a local disk that is negligible. On an unreachable share each call may be slow, though the number is bounded by the depth of the path, and the share root itself is never probed during the climb. I accept that in exchange for a simple loop. The header comment and the summary on `GetFeed` also have to describe the new rule, since the header currently says the last directory counts only if it still exists.

Tests should use a mock file system and check the initial folder handed to the dialog. The cases worth pinning are a feed with an existing parent, a feed whose parent is missing but whose grandparent exists, and a feed directly under a drive root. Beyond those, they should cover a tree where only the drive root survives and the history must win, a web address, and a last directory with a missing leaf. A malformed last directory should lead to the default folder without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a folder to publish a package into by opening a folder dialog at a starting
  * folder chosen in this order: the parent of the current feed path, then the last browsed
- * directory if it still exists, then the default project folder if it exists, and otherwise My
- * Documents. Returns the chosen folder, or null when the dialog result is not true.
+ * directory, then the default project folder if it exists, and otherwise My Documents. When one
+ * of the first two no longer exists, its closest existing ancestor below the drive or share root
+ * stands in for it. Returns the chosen folder, or null when the dialog result is not true.
  */
 using System;
 using System.IO.Abstractions;
@@ -30,6 +31,9 @@
         /// Any exception from GetParent is swallowed, for example when feedUrl is not a valid path.
         /// A root such as C:\ has a null parent, so reading FullName throws and is also swallowed.
         /// Either way the code falls through to the history and default folders.
+        /// A parent that is missing on disk is replaced by its closest existing ancestor, but only
+        /// when feedUrl is rooted: a web address could otherwise resolve against the current
+        /// directory and climb to it. Without such an ancestor the code falls through as well.
         /// </summary>
         public string GetFeed(string feedUrl, string lastDirectory)
         {
@@ -38,7 +42,15 @@
             {
                 if (!string.IsNullOrEmpty(feedUrl))
                 {
-                    dialogInitialFolder = _fileSystem.Directory.GetParent(feedUrl).FullName;
+                    var feedParent = _fileSystem.Directory.GetParent(feedUrl).FullName;
+                    if (_fileSystem.Directory.Exists(feedParent))
+                    {
+                        dialogInitialFolder = feedParent;
+                    }
+                    else if (_fileSystem.Path.IsPathRooted(feedUrl))
+                    {
+                        dialogInitialFolder = GetClosestExistingAncestor(feedParent);
+                    }
                 }
             }
             catch
@@ -75,11 +87,50 @@
 
         private string GetDialogInitialFolder(string lastDirectory)
         {
-            // A null or empty lastDirectory fails Exists, so the caller moves on to the default
-            // folder.
+            // A null or empty lastDirectory fails both Exists and IsPathRooted, so the caller moves
+            // on to the default folder.
             if (_fileSystem.Directory.Exists(lastDirectory))
             {
                 return lastDirectory;
+            }
+
+            try
+            {
+                if (_fileSystem.Path.IsPathRooted(lastDirectory))
+                {
+                    return GetClosestExistingAncestor(lastDirectory);
+                }
+            }
+            catch
+            {
+                // A malformed lastDirectory counts as no history.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Climbs from the parent of folder towards the root and returns the first folder that
+        /// exists, or null when only the drive or share root is left.
+        /// </summary>
+        private string GetClosestExistingAncestor(string folder)
+        {
+            var ancestor = _fileSystem.Directory.GetParent(folder)?.FullName;
+            while (ancestor != null)
+            {
+                var parent = _fileSystem.Directory.GetParent(ancestor)?.FullName;
+                if (parent == null)
+                {
+                    // A bare root says too little about where the user was working.
+                    return null;
+                }
+
+                if (_fileSystem.Directory.Exists(ancestor))
+                {
+                    return ancestor;
+                }
+
+                ancestor = parent;
             }
 
             return null;
